When the controlled batches of an incoming invoice cannot be recorded in SNGPC, GravarLotesSngpc answers only false. The same answer covers an invoice that is already recorded for the store, a failure while writing the movements and a failure while writing the stock, and the database error is lost. Whoever saves the invoice cannot tell whether to ignore the result, try again or correct something. Let callers also obtain a readable reason in Portuguese for a refusal, including the error text when a step failed. Existing calls must keep compiling and getting the same true or false.

GravarLotesSngpc returns a bool, and false has three quite different origins. InserirNotaSngpc gives back 0 when the note is already there, and the method then returns false. InserirMovimentacoesSngpc returns false from its catch, and InserirProdutosEstoqueSngpc does the same from its own. Neither catch names the exception, so its message vanishes at that point. The caller is left with a single bit for situations that call for different reactions.

The difference matters in practice. An invoice that is already recorded needs nothing more, while a failed movement or stock step is undone through DesfazerNotaSngpc so that the invoice can be recorded again. Someone who sees false for the first case may keep retrying something that can never succeed, and someone who sees it for the second may assume the work was already done. With controlled medicines that second mistake is the worse one, because the entry is then simply absent from the SNGPC tables.

I keep the two-argument method with its signature and let it delegate to a new overload that has an out string named motivo. Callers that only want the bool compile as before and receive the same value. I prefer this to adding a parameter to the existing method, since I would then have to find and alter every call. The one caller I know of in this area, in NfEntradaItensDao, uses GetLotesProdutoNF with a launch number and company, which this does not touch.

An enum would be handier for branching, but it could not carry the database error, and that error is the part being thrown away today. Letting the exceptions escape would expose the cause too, yet it would turn a false into a throw for existing callers. Filling in a text at the place where each failure is known keeps the control flow as it is. The two private steps therefore each gain an out parameter, and their catch blocks take the exception as ex in order to read its Message.

Take an invoice number 1234 for store 5 whose note already exists. At present retornoNota is 0 and the caller gets false. With the overload the caller still gets false, and motivo reads "A nota 1234 já está registrada no SNGPC para a loja 5." Now suppose the stock command throws an exception whose message is "Timeout expired". The present catch undoes the note and returns false with no trace of that text. The new one does the same undo and returns false, with motivo holding "Falha ao gravar o estoque no SNGPC: Timeout expired".

On success motivo must be empty, and so it must be when there are no controlled batches, because that call counts as done. I set it to an empty string at the start of the overload and again at the start of each step, which also satisfies the compiler on every path. Both steps write to the same variable, but the && means the stock step runs only after the movement step succeeded, so the text always belongs to the step that failed. In the catch blocks I assign motivo before calling DesfazerNotaSngpc, so that the original cause is captured before the undo begins.

Exceptions raised while reading the batches or inserting the note are not caught in GravarLotesSngpc, and I leave that alone. They already reach the caller with their own message, and turning them into false would alter what existing callers see. The text from ex.Message may be technical and in whatever language the server uses, which is probably acceptable for a message meant to be shown or passed on to support.

A test should pin down four outcomes of the overload: true with an empty motivo for an invoice without controlled batches, true with an empty motivo for a normal recording, false naming the invoice and store on a second recording, and false carrying the exception text when the movement or stock command fails. Each case should also be run through the two-argument method to confirm that it returns the same bool.

@@ -194,6 +194,20 @@
 
         public static bool GravarLotesSngpc(string chaveNfe, int loja)
         {
+            string motivo;
+            return GravarLotesSngpc(chaveNfe, loja, out motivo);
+        }
+
+        /// <summary>
+        /// Records the controlled batches of the invoice in SNGPC and tells why when it does not.
+        /// </summary>
+        /// <param name="chaveNfe">NFe key of the invoice</param>
+        /// <param name="loja">Store that receives the entry</param>
+        /// <param name="motivo">Reason for a false result; empty when the result is true</param>
+        public static bool GravarLotesSngpc(string chaveNfe, int loja, out string motivo)
+        {
+            motivo = string.Empty;
+
             // With no controlled batches there is nothing to record, so the call counts as done.
             var lotes = GetLotesProdutoNF(chaveNfe, loja);
             if (lotes.Count <= 0)
@@ -206,13 +220,14 @@
             // call for the same invoice returns false and writes nothing more.
             if (retornoNota == 0)
             {
+                motivo = string.Format("A nota {0} já está registrada no SNGPC para a loja {1}.", lotes[0].NumNF, loja);
                 return false;
             }
 
             // The && stops after a failed movement step, so the stock step runs only when every
-            // movement was written.
-            return InserirMovimentacoesSngpc(lotes, loja, retornoNota)
-                    && InserirProdutosEstoqueSngpc(lotes, loja, retornoNota)
+            // movement was written, and motivo always comes from the step that failed.
+            return InserirMovimentacoesSngpc(lotes, loja, retornoNota, out motivo)
+                    && InserirProdutosEstoqueSngpc(lotes, loja, retornoNota, out motivo)
                 ;
         }
 
@@ -250,8 +265,9 @@
             return ret;
         }
 
-        private static bool InserirMovimentacoesSngpc(List<NfEntradaProdLotes> lotes, int loja, int id)
-        {
+        private static bool InserirMovimentacoesSngpc(List<NfEntradaProdLotes> lotes, int loja, int id, out string motivo)
+        {
+            motivo = string.Empty;
             try
             {
                 // All inserts go into one command text. The index i suffixes each parameter name
@@ -286,8 +302,10 @@
                 new DbHelper().ExecuteNonQuery(cmd);
                 return true;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The cause is kept before the undo, so the caller can show it.
+                motivo = "Falha ao gravar as movimentações no SNGPC: " + ex.Message;
                 DesfazerNotaSngpc(loja, id);
                 return false;
             }
@@ -315,8 +333,9 @@
         /// because each statement sees the one before it. The batch runs in one transaction; when it
         /// fails, the note and its movements are withdrawn as well.
         /// </summary>
-        private static bool InserirProdutosEstoqueSngpc(List<NfEntradaProdLotes> lotes, int loja, int id)
-        {
+        private static bool InserirProdutosEstoqueSngpc(List<NfEntradaProdLotes> lotes, int loja, int id, out string motivo)
+        {
+            motivo = string.Empty;
             try
             {
                 // Same parameter suffixing as the movement step: batch i uses @CodProd{i} and
@@ -361,8 +380,10 @@
 
                 return true;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The cause is kept before the undo, so the caller can show it.
+                motivo = "Falha ao gravar o estoque no SNGPC: " + ex.Message;
                 // Reached only after the movements succeeded, so this undo removes both the
                 // movements and the note.
                 DesfazerNotaSngpc(loja, id);
